When someone corrects one end of the Enquiry From/To range, the other field can keep showing an ordering error that no longer applies, or fail to show a new one. Changing either end should also prompt bound views to refresh the other, so both fields agree.

The ChsEnquiryFrom and ChsEnquiryTo setters each store the new value, mark the wrapper dirty when it differs, and then raise a change notification for their own property only. The two validation rules mirror each other, though, so the verdict on one end depends on the value of the other. The comment above the ChsEnquiryTo rule admits the gap: editing one end does not re-check the other.

Take From 10 and To 5, a reversed range. If the user sets To to 12, the present setter stores 12 and notifies ChsEnquiryTo alone. Nothing tells a binding on ChsEnquiryFrom to look again, so its old message probably stays on screen although 10 to 12 is in order. With the change, the same assignment notifies ChsEnquiryFrom and then ChsEnquiryTo, and both are read against the stored 12. Setting From from 10 to 3 while To is 5 works the same way in the other direction.

I put the extra notification inside the existing inequality check, after the value is stored, rather than beside the unconditional one. Assigning 12 over a stored 12 cannot alter the other end's verdict, so it still raises only its own notification. It also means that a control which writes its value back when notified meets an unchanged value and stops there, instead of the two ends triggering each other endlessly. Merging the two rules into one would not help, because each field needs its own message.

The refresh relies on the view re-running validation when a property is notified, which is probably how the bindings are set up but still has to be checked. The partner's stored value is never touched. A test should record the notifications: a real change to either end names both properties, a repeated value names only the one assigned, and the other end keeps its number. The comment on the To rule has to be corrected too, since it would otherwise describe the old behaviour.

@@ -171,6 +171,11 @@
                     {
                         this.Entity.ChsEnquiryFrom = value;
                         this.AddConditionalIsDirty();
+
+                        // The ChsEnquiryTo rule compares against this value, so bindings on that
+                        // end are notified too. Doing it only on a real change keeps the two ends
+                        // from triggering each other endlessly.
+                        this.RaisePropertyChanged(() => this.ChsEnquiryTo);
                     }
 
                     this.RaisePropertyChanged(() => this.ChsEnquiryFrom);
@@ -189,6 +194,10 @@
                     {
                         this.Entity.ChsEnquiryTo = value;
                         this.AddConditionalIsDirty();
+
+                        // The ChsEnquiryFrom rule compares against this value, so bindings on that
+                        // end are notified too, again only on a real change.
+                        this.RaisePropertyChanged(() => this.ChsEnquiryFrom);
                     }
 
                     this.RaisePropertyChanged(() => this.ChsEnquiryTo);
@@ -272,7 +281,8 @@
 
                 });
             // This mirrors the ChsEnquiryFrom rule so the error shows on whichever field is bound.
-            // Editing one end does not by itself re-check the other end's rule.
+            // Changing one end also raises a notification for the other, so a view that validates
+            // on notification re-checks both rules.
             this.AddPropertyValidation(() => this.ChsEnquiryTo,
                 () =>
                 {
